Moving strings between locales on a LocalisedString only works one locale at a time, and each move overwrites whatever the target holds. Two locales therefore cannot trade places without one text being lost. Callers also cannot ask which locales have a string, and a missing locale reads back the same as a stored empty text.

We want to move several locales in one operation, as if all the moves happened together. It should refuse, leaving everything untouched, if two strings would land on the same locale. Callers should also be able to list the stored locales and test for one. Existing calls must behave as they do now.

SwapLocale is really a move. It looks up the string under originalLocaleGuid, removes that entry, and writes the string under newLocaleGuid through the indexer. If the target already has a string, that string is gone. For a single move this is a reasonable rule, and the existing comment states it openly, but it means a sequence of moves depends on its order and can destroy data halfway through.

The clearest case is an exchange. Say locale A holds "Hello" and locale B holds "Hallo", and the two were assigned the wrong way round. Today SwapLocale(A, B) removes A and overwrites B, so B holds "Hello" and "Hallo" no longer exists anywhere. A following SwapLocale(B, A) moves "Hello" back to A and leaves B with nothing. No order of the two calls gives the right answer; a caller has to read a string out first and put it back by hand, or go through a spare Guid.

The second gap is in reading. GetLocaleString returns an empty string for a locale that has no entry, and its own comment admits that callers cannot tell this from a stored empty string. Anyone preparing a set of moves needs to know which locales are actually there, and neither the getter nor the setter tells them.

This matters for import-style work. I know the import form in the program builds a fresh LocalisedString by reading each mapped locale with GetLocaleString and passing the result to SetLocaleString. When the source lacks a locale, that pattern stores an empty string under the new one, so an absent translation turns into a present but blank one. I leave that form alone, but the class should offer what is needed to avoid the problem.

My answer is a RemapLocales method taking a dictionary from original locale to new locale. It works in two phases: first it collects every string that has to move into a separate dictionary keyed by its destination, then it removes all the originals and writes the collected strings. Because every read happens before any write, a move never sees the result of another. With the mapping A to B and B to A, the collected strings are "Hello" for B and "Hallo" for A, both originals are removed, and the result is A with "Hallo" and B with "Hello".

I considered making SwapLocale itself exchange the two strings, which its name rather suggests. That would change what existing callers get: today the original locale ends up without a string, and a real exchange would leave the target's old text there. Calling SwapLocale in a loop from a new method is no better, since it would keep exactly the order dependence I want to remove. So SwapLocale keeps its meaning, and the documentation for its newLocaleGuid parameter now says plainly that the target loses any string of its own.

SwapLocale can, however, be expressed as a mapping with one entry, and I do that so the rule for moving is written only once. The outcomes match case by case. A missing original collects nothing and removes nothing. An occupied target is overwritten. Moving a locale onto itself collects the string, removes the entry and writes it back. One entry can never collide with another, so SwapLocale does not gain a new exception. The price is two small temporary dictionaries per call, which seems acceptable for an operation of this kind.

Several originals pointing at one destination need a decision. If A and B both hold strings and both map to C, picking a winner would silently drop a translation and would depend on the enumeration order of the caller's dictionary. I throw an ArgumentException instead, and I throw it while collecting, before the stored strings are touched, so a refused mapping leaves the object as it was. Only originals that have a string count towards this: if B has no entry, mapping both to C simply moves A's string.

A locale that is not a key in the mapping keeps its string unless something is moved onto it, in which case it is overwritten just as SwapLocale does it. That is deliberate, so that the single and the combined move agree. A caller who wants such a locale protected can include it mapped to itself; its string is then collected too, and a second string aimed at it raises the exception rather than replacing it.

For the inspection side I add HasLocaleString, which reports whether an entry exists whatever its text is, and GetLocaleGuids, which returns the stored locale ids. The latter returns an array copied from the keys rather than the live key collection, because a likely use is to walk the ids and call SetLocaleString or SwapLocale along the way, and changing a dictionary while enumerating it fails. GetLocaleString now asks HasLocaleString for its check, so both share one idea of a stored locale. It still returns the empty string for a missing one, and its comment now points to the way of telling the cases apart.

Nothing here touches what gets serialised. The new members work on the existing localisedStrings mapping and bring no state of their own, so saved data should not be affected. The new public members are purely additional, and the signatures of SwapLocale, SetLocaleString and GetLocaleString stay as they are.

Tests should pin the exchange of A and B first, then a chain such as A to B and B to C, where both texts must survive and A must end up absent. A collision should throw and leave GetLocaleGuids and every string unchanged. SwapLocale deserves checks for a missing original, an occupied target and a move onto itself, since its body is replaced. Finally, after storing an empty string for one locale, GetLocaleString should give the same result for that locale and for an unknown one, while HasLocaleString gives true and false respectively.

@@ -50,6 +50,18 @@
 		}
 
 		/// <summary>
+		/// Retrieve the ids of all locales that have a string stored
+		/// </summary>
+		/// <returns>A copy of the locale ids, so this LocalisedString can be changed while walking it</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Guid[] GetLocaleGuids()
+		{
+			Guid[] localeGuids = new Guid[localisedStrings.Count];
+			localisedStrings.Keys.CopyTo(localeGuids, 0);
+			return localeGuids;
+		}
+
+		/// <summary>
 		/// Set the localised string for a given localeGuid
 		/// </summary>
 		/// <param name="localeGuid">The locale to set a string for</param>
@@ -62,21 +74,64 @@
 		}
 
 		/// <summary>
+		/// Find out whether a string is stored for a given localeGuid, even if it is an empty one
+		/// </summary>
+		/// <param name="localeGuid">The locale to look for</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasLocaleString(Guid localeGuid)
+		{
+			return localisedStrings.ContainsKey(localeGuid);
+		}
+
+		/// <summary>
 		/// Swap the locale string stored against one locale guid for another
 		/// </summary>
 		/// <param name="originalLocaleGuid">The locale id that has the locale string you want to swap to</param>
-		/// <param name="newLocaleGuid">The locale id whose string should be swapping</param>
+		/// <param name="newLocaleGuid">The locale id that takes over the string, losing any string of its own</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SwapLocale(Guid originalLocaleGuid, Guid newLocaleGuid)
 		{
-			// Does nothing if the original locale has no string.
-			if(localisedStrings.ContainsKey(originalLocaleGuid) == true)
+			// Does nothing if the original locale has no string. A single move cannot collide.
+			Dictionary<Guid, Guid> newLocaleGuids = new Dictionary<Guid, Guid>();
+			newLocaleGuids.Add(originalLocaleGuid, newLocaleGuid);
+			RemapLocales(newLocaleGuids);
+		}
+
+		/// <summary>
+		/// Move the strings of several locales as if all moves happened together, so locales can trade places.
+		/// A locale that is not a key in the mapping keeps its string, unless another one is moved onto it.
+		/// </summary>
+		/// <param name="newLocaleGuids">The new locale id for each original locale id</param>
+		/// <exception cref="ArgumentException">Two stored strings would be moved to the same locale id</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemapLocales(IDictionary<Guid, Guid> newLocaleGuids)
+		{
+			// Collect every string before changing anything, so no move sees the result of another
+			// and a refused mapping leaves the stored strings as they were.
+			Dictionary<Guid, string> movedStrings = new Dictionary<Guid, string>();
+
+			foreach(KeyValuePair<Guid, Guid> kvp in newLocaleGuids)
 			{
-				string localeString = localisedStrings[originalLocaleGuid];
+				if(HasLocaleString(kvp.Key) == true)
+				{
+					if(movedStrings.ContainsKey(kvp.Value) == true)
+					{
+						throw new ArgumentException("More than one string would be moved to locale " + kvp.Value, "newLocaleGuids");
+					}
+
+					movedStrings.Add(kvp.Value, localisedStrings[kvp.Key]);
+				}
+			}
+
+			foreach(Guid originalLocaleGuid in newLocaleGuids.Keys)
+			{
 				localisedStrings.Remove(originalLocaleGuid);
-				// The indexer overwrites any string newLocaleGuid already has. Swapping a locale
-				// onto itself works, since it is removed first.
-				localisedStrings[newLocaleGuid] = localeString;
+			}
+
+			foreach(KeyValuePair<Guid, string> kvp in movedStrings)
+			{
+				// The indexer overwrites the string of a locale that is not itself being moved.
+				localisedStrings[kvp.Key] = kvp.Value;
 			}
 		}
 
@@ -88,12 +143,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetLocaleString(Guid localeGuid)
 		{
-			if(localisedStrings.ContainsKey(localeGuid) == true)
+			if(HasLocaleString(localeGuid) == true)
 			{
 				return localisedStrings[localeGuid];
 			}
 
-			// A missing locale gives an empty string rather than null, so callers cannot tell it
+			// A missing locale gives an empty string rather than null. HasLocaleString tells it
 			// apart from a stored empty string.
 			return "";
 		}
